What the program knows about a single electronic product is scattered over four separate conversions: list item to product type, product type back to list item, product type to firmware, and product type to bootloader. Introducing a product means finding and extending each of them, and one that is forgotten quietly answers Unknown instead of failing. Please bring these facts together so that a product is described once, in one place, and the four conversions cannot drift apart. Every conversion must keep giving exactly the results it gives today, including Unknown for group nodes and unhandled values.

The four conversions that deal with product types each carry their own switch. The first maps a node item or a leaf item to a product type, the second maps a product type to its leaf item, the third picks the firmware and the fourth picks the bootloader. Nine products run through the first three, and the bootloader switch singles out only WallPD and MobilePD. Nothing in the code ties these lists to each other.

The cause of the trouble is that the code is organised by question rather than by product. To learn everything about ASIC2NormalLock I have to read its two items in one switch, its leaf item again in another and its firmware in a third, then infer from its absence in the fourth that it has no bootloader. The forward and reverse item mappings even state the same leaf pairing twice.

That matters because every one of these switches ends in a default that returns Unknown. If somebody adds a product to the item mapping and forgets the firmware, the code compiles and the firmware conversion answers FirmwareType.Unknown. The result looks the same as a product that genuinely has no known firmware. I know that the firmware and bootloader results go straight into the actions that select a firmware or a bootloader for a product, so an omission would probably surface there, well away from its cause.

I want one row per product, holding the product type, the node item, the leaf item, the firmware and the bootloader. A small private class, ProductEntry, carries those five values, and a private static array holds the nine rows. Its constructor takes all five, so a new product cannot be written down without somebody deciding each of them. Keys and locks say BootloaderType.Unknown outright, which turns an absence into a statement.

The obvious alternative is to keep the switches and add comments pointing from one to the next. That costs less, but it relies on the reader following the pointers, and a missing case still compiles. Another is a dictionary per question, which swaps four switches for four dictionaries and leaves the facts just as scattered. Dictionaries built from the rows would work, but with nine rows a plain scan is short and needs no extra import.

The product type is the key for three of the four conversions, so they share one lookup, FindProduct. When no row matches, it returns a fixed UnknownProduct entry whose five values are all Unknown. I prefer that to returning null, because each conversion then reads one field and needs no fallback of its own. The entry stays outside the array, so the nine rows contain real products only.

The item conversion differs because two items lead to the same product. It scans the rows itself and accepts a match on either NodeItem or LeafItem, then returns that row's product type. Group nodes such as NodeASIC2 or NodeRemote appear in no row, so they run off the end of the scan and come back as ElectronicProductTypeSO.Unknown, as they do through the default today. The cards that show a product take their product type from this conversion, so that answer has to hold.

Take NodeASIC2DKey as an example. Today it shares a case with ASIC2DKey and yields ElectronicProductTypeSO.ASIC2DKey; with the rows it matches the NodeItem of the second row and yields the same value. Passing that product type through the reverse conversion gives ElectronicProductListItemType.ASIC2DKey both ways, since the reverse side reads only LeafItem. The round trip from a node to its leaf is therefore preserved.

ASIC2NormalKey is the more delicate case. Its firmware is FirmwareType.ASIC2DynamicKey today and not ASIC2Key, which looks like a slip to anyone who meets it in a table. Its row carries the same value, and I keep the remark that normal keys take the dynamic key firmware directly above the two rows concerned. Its bootloader is BootloaderType.Unknown through the default today and through its own row afterwards.

The values that match nothing need the same care. ElectronicProductTypeSO.Unknown has no case in the present switches and gets no row, so it reaches UnknownProduct and gives the Unknown item, the Unknown firmware and the Unknown bootloader. An undefined numeric value cast to the enum goes the same way. No conversion starts throwing, which the comment in the firmware method promises to callers.

The rows bring one risk of their own: the node item and the leaf item have the same type, so swapping them in a constructor call would compile. The forward conversion would not notice, because it accepts either, but the reverse one would start returning a node. I keep the argument order identical in every row and name the fields NodeItem and LeafItem, so a swap is easy to spot when reading.

Two neighbouring conversions stay as they are. The text conversion covers group nodes as well, and it reads its strings through StringHelper each time it is called. Copying those strings into a static array would freeze them at first use, which could be wrong if the language can change while the program runs. The downloader conversion is keyed by ASIC type and not by product, so it has no natural column. A short remark in each says why it sits outside the table, otherwise the next reader may try to fold it in.

The public surface does not move: method names, parameters and return types are the same, and the new class, the array and the lookup are all private. The rows are set up once through static initialisers that use only enum constants, and neither static field depends on the other, so their order does not matter. The fields of ProductEntry are readonly, and nothing writes to the array after it is built, so concurrent reads are safe.

A test should write out the expected results by hand instead of deriving them from the rows. For all nine products it should check that node and leaf both give the product type, that the product type gives back the leaf, and that firmware and bootloader are as listed. It should also pin the five group nodes named in the comment, plus the Unknown inputs, to Unknown. The shared firmware of normal and dynamic keys deserves its own assertion, since it is the value most likely to be "corrected" by mistake.

@@ -12,6 +12,27 @@
 	/// </summary>
 	public static class ElectronicProductListConversions
 	{
+		// One row per product: its type, its node and leaf items in the product list, and the
+		// firmware and bootloader it takes. Keys and locks have no bootloader, hence Unknown.
+		private static readonly ProductEntry[] Products =
+		{
+			// AA, D and C keys all take the plain ASIC2 key firmware.
+			new ProductEntry(ElectronicProductTypeSO.ASIC2AAKey, ElectronicProductListItemType.NodeASIC2AAKey, ElectronicProductListItemType.ASIC2AAKey, FirmwareType.ASIC2Key, BootloaderType.Unknown),
+			new ProductEntry(ElectronicProductTypeSO.ASIC2DKey, ElectronicProductListItemType.NodeASIC2DKey, ElectronicProductListItemType.ASIC2DKey, FirmwareType.ASIC2Key, BootloaderType.Unknown),
+			new ProductEntry(ElectronicProductTypeSO.ASIC2CKey, ElectronicProductListItemType.NodeASIC2CKey, ElectronicProductListItemType.ASIC2CKey, FirmwareType.ASIC2Key, BootloaderType.Unknown),
+			// Normal keys take the dynamic key firmware, the same as dynamic keys.
+			new ProductEntry(ElectronicProductTypeSO.ASIC2NormalKey, ElectronicProductListItemType.NodeASIC2NormalKey, ElectronicProductListItemType.ASIC2NormalKey, FirmwareType.ASIC2DynamicKey, BootloaderType.Unknown),
+			new ProductEntry(ElectronicProductTypeSO.ASIC2DynamicKey, ElectronicProductListItemType.NodeASIC2DynamicKey, ElectronicProductListItemType.ASIC2DynamicKey, FirmwareType.ASIC2DynamicKey, BootloaderType.Unknown),
+			// Industrial and normal locks share one lock firmware.
+			new ProductEntry(ElectronicProductTypeSO.ASIC2IndustrialLock, ElectronicProductListItemType.NodeASIC2IndustrialLock, ElectronicProductListItemType.ASIC2IndustrialLock, FirmwareType.ASIC2Lock, BootloaderType.Unknown),
+			new ProductEntry(ElectronicProductTypeSO.ASIC2NormalLock, ElectronicProductListItemType.NodeASIC2NormalLock, ElectronicProductListItemType.ASIC2NormalLock, FirmwareType.ASIC2Lock, BootloaderType.Unknown),
+			new ProductEntry(ElectronicProductTypeSO.WallPD, ElectronicProductListItemType.NodeWallPD, ElectronicProductListItemType.WallPD, FirmwareType.WallPD, BootloaderType.WallPD),
+			new ProductEntry(ElectronicProductTypeSO.MobilePD, ElectronicProductListItemType.NodeMobilePD, ElectronicProductListItemType.MobilePD, FirmwareType.MobilePD, BootloaderType.MobilePD)
+		};
+
+		// Answers for every product type without a row above, including Unknown itself.
+		private static readonly ProductEntry UnknownProduct = new ProductEntry(ElectronicProductTypeSO.Unknown, ElectronicProductListItemType.Unknown, ElectronicProductListItemType.Unknown, FirmwareType.Unknown, BootloaderType.Unknown);
+
 		/// <summary>
 		/// Converts an <see cref="ElectronicProductListItemType"/> to a <see cref="ElectronicProductTypeSO"/>.
 		/// </summary>
@@ -23,49 +44,16 @@
 			// a tree node and its children resolve alike. Group nodes such as NodeASIC2,
 			// NodeRemote, NodeASIC2SystemKey, NodeASIC2Key and NodeASIC2Cylinder have no product
 			// of their own and fall to Unknown.
-			switch (itemType)
-			{
-				case ElectronicProductListItemType.NodeASIC2AAKey:
-				case ElectronicProductListItemType.ASIC2AAKey:
-					return ElectronicProductTypeSO.ASIC2AAKey;
-
-				case ElectronicProductListItemType.NodeASIC2DKey:
-				case ElectronicProductListItemType.ASIC2DKey:
-					return ElectronicProductTypeSO.ASIC2DKey;
-
-				case ElectronicProductListItemType.NodeASIC2CKey:
-				case ElectronicProductListItemType.ASIC2CKey:
-					return ElectronicProductTypeSO.ASIC2CKey;
-
-				case ElectronicProductListItemType.NodeASIC2NormalKey:
-				case ElectronicProductListItemType.ASIC2NormalKey:
-					return ElectronicProductTypeSO.ASIC2NormalKey;
-
-				case ElectronicProductListItemType.NodeASIC2DynamicKey:
-				case ElectronicProductListItemType.ASIC2DynamicKey:
-					return ElectronicProductTypeSO.ASIC2DynamicKey;
-
-				case ElectronicProductListItemType.NodeASIC2IndustrialLock:
-				case ElectronicProductListItemType.ASIC2IndustrialLock:
-					return ElectronicProductTypeSO.ASIC2IndustrialLock;
-
-				case ElectronicProductListItemType.NodeASIC2NormalLock:
-				case ElectronicProductListItemType.ASIC2NormalLock:
-					return ElectronicProductTypeSO.ASIC2NormalLock;
-
-				case ElectronicProductListItemType.NodeWallPD:
-				case ElectronicProductListItemType.WallPD:
-					return ElectronicProductTypeSO.WallPD;
-
-				case ElectronicProductListItemType.NodeMobilePD:
-				case ElectronicProductListItemType.MobilePD:
-					return ElectronicProductTypeSO.MobilePD;
-
-				// Unknown covers every group node and any item type added later without a case
-				// here.
-				default:
-					return ElectronicProductTypeSO.Unknown;
-			}
+			foreach (ProductEntry product in Products)
+			{
+				if (product.NodeItem == itemType || product.LeafItem == itemType)
+				{
+					return product.ProductType;
+				}
+			}
+
+			// Unknown covers every group node and any item type added later without a row.
+			return ElectronicProductTypeSO.Unknown;
 		}
 
 		/// <summary>
@@ -77,40 +65,7 @@
 		{
 			// The reverse mapping always yields the leaf item, never the Node variant, so a round
 			// trip from a Node item comes back as its leaf item.
-			switch (electronicProductType)
-			{
-				case ElectronicProductTypeSO.ASIC2AAKey:
-					return ElectronicProductListItemType.ASIC2AAKey;
-
-				case ElectronicProductTypeSO.ASIC2DKey:
-					return ElectronicProductListItemType.ASIC2DKey;
-
-				case ElectronicProductTypeSO.ASIC2CKey:
-					return ElectronicProductListItemType.ASIC2CKey;
-
-				case ElectronicProductTypeSO.ASIC2NormalKey:
-					return ElectronicProductListItemType.ASIC2NormalKey;
-
-				case ElectronicProductTypeSO.ASIC2DynamicKey:
-					return ElectronicProductListItemType.ASIC2DynamicKey;
-
-				case ElectronicProductTypeSO.ASIC2IndustrialLock:
-					return ElectronicProductListItemType.ASIC2IndustrialLock;
-
-				case ElectronicProductTypeSO.ASIC2NormalLock:
-					return ElectronicProductListItemType.ASIC2NormalLock;
-
-				case ElectronicProductTypeSO.WallPD:
-					return ElectronicProductListItemType.WallPD;
-
-				case ElectronicProductTypeSO.MobilePD:
-					return ElectronicProductListItemType.MobilePD;
-
-				// Any product type without a list entry, including Unknown, maps back to the
-				// Unknown item.
-				default:
-					return ElectronicProductListItemType.Unknown;
-			}
+			return FindProduct(electronicProductType).LeafItem;
 		}
 
 		/// <summary>
@@ -121,7 +76,8 @@
 		public static string ElectronicProductListItemTypeToString(ElectronicProductListItemType itemType)
 		{
 			// Every item, group nodes included, has its own text entry here, unlike the product
-			// type mapping above.
+			// type mapping above. The texts are read on every call, so they stay out of the
+			// product table.
 			switch (itemType)
 			{
 				case ElectronicProductListItemType.NodeASIC2:
@@ -209,35 +165,9 @@
 		{
 			// Several product types share one firmware image, so this mapping is many to one and
 			// cannot be reversed to a single product type.
-			switch(electronicProductType)
-			{
-				// AA, D and C keys all take the plain ASIC2 key firmware.
-				case ElectronicProductTypeSO.ASIC2AAKey:
-				case ElectronicProductTypeSO.ASIC2DKey:
-				case ElectronicProductTypeSO.ASIC2CKey:
-					return FirmwareType.ASIC2Key;
-
-				// Normal keys take the dynamic key firmware, the same as dynamic keys.
-				case ElectronicProductTypeSO.ASIC2DynamicKey:
-				case ElectronicProductTypeSO.ASIC2NormalKey:
-					return FirmwareType.ASIC2DynamicKey;
-
-				// Industrial and normal locks share one lock firmware.
-				case ElectronicProductTypeSO.ASIC2IndustrialLock:
-				case ElectronicProductTypeSO.ASIC2NormalLock:
-					return FirmwareType.ASIC2Lock;
-
-				case ElectronicProductTypeSO.WallPD:
-					return FirmwareType.WallPD;
-
-				case ElectronicProductTypeSO.MobilePD:
-					return FirmwareType.MobilePD;
-
-				// Unknown here means no firmware type is known for the product, and callers get no
-				// exception.
-				default:
-					return FirmwareType.Unknown;
-			}
+			// Unknown here means no firmware type is known for the product, and callers get no
+			// exception.
+			return FindProduct(electronicProductType).FirmwareType;
 		}
 
 		/// <summary>
@@ -249,17 +179,7 @@
 		{
 			// Only the two programming devices have a bootloader; every key and lock falls to
 			// Unknown.
-			switch (electronicProductType)
-			{
-				case ElectronicProductTypeSO.WallPD:
-					return BootloaderType.WallPD;
-
-				case ElectronicProductTypeSO.MobilePD:
-					return BootloaderType.MobilePD;
-
-				default:
-					return BootloaderType.Unknown;
-			}
+			return FindProduct(electronicProductType).BootloaderType;
 		}
 
 		/// <summary>
@@ -269,7 +189,8 @@
 		/// <returns>The required downloader type for the specified electronic device.</returns>
 		public static DownloaderType ElectronicProductASICTypeToDownloaderTypeNeeded(ASICTypeSO aSICType)
 		{
-			// Only ASIC1 and ASIC2 have a downloader; any other ASIC type yields Unknown.
+			// Only ASIC1 and ASIC2 have a downloader; any other ASIC type yields Unknown. The
+			// key is the ASIC type, not the product type, so the product table has no downloader.
 			switch (aSICType)
 			{
 				case ASICTypeSO.ASIC1:
@@ -281,5 +202,40 @@
 					return DownloaderType.Unknown;
 			}
 		}
+
+		// Returns the row of the product type, or UnknownProduct (never null) if it has none.
+		private static ProductEntry FindProduct(ElectronicProductTypeSO electronicProductType)
+		{
+			foreach (ProductEntry product in Products)
+			{
+				if (product.ProductType == electronicProductType)
+				{
+					return product;
+				}
+			}
+
+			return UnknownProduct;
+		}
+
+		/// <summary>
+		/// Everything the conversions need to know about one electronic product.
+		/// </summary>
+		private sealed class ProductEntry
+		{
+			public readonly ElectronicProductTypeSO ProductType;
+			public readonly ElectronicProductListItemType NodeItem;
+			public readonly ElectronicProductListItemType LeafItem;
+			public readonly FirmwareType FirmwareType;
+			public readonly BootloaderType BootloaderType;
+
+			public ProductEntry(ElectronicProductTypeSO productType, ElectronicProductListItemType nodeItem, ElectronicProductListItemType leafItem, FirmwareType firmwareType, BootloaderType bootloaderType)
+			{
+				ProductType = productType;
+				NodeItem = nodeItem;
+				LeafItem = leafItem;
+				FirmwareType = firmwareType;
+				BootloaderType = bootloaderType;
+			}
+		}
 	}
 }
